The turkey broiler water consumption manager can only describe its record in full. A consumer that just needs the water total for a location and day still gets the comment, the additive and treatment fields and the modified and created times, and has to sort them out itself. Let callers ask for the basic record fields plus only those groups of optional fields they want, in the usual order. Anyone asking for the property list the way they do today must keep getting every field.

GetPropertyList takes no argument and returns one fixed list of twelve descriptors: id, activity tick, total, source type, location, comment, four descriptors for additive and water treatment with their comments, and then the modified and created times. There is no way to ask for less. A consumer that wants a shorter description has to take all twelve and filter them, which means knowing the descriptor types or their positions. That knowledge belongs here, where the list is composed.

The need is believable from the way the manager is used. The turkey broiler overview controller takes it as a dependency, and so do the landscape and detail controllers and the add and edit fragments. An overview most likely cares about how much water was used and when, while the add and edit screens probably need the comment and treatment details too. I still have to check which of them would move to a shorter list; this work only makes the choice available and switches nobody over.

The fields split fairly naturally. Id, activity tick, total, source type and location say which record it is, for what place and time, and how much water, so I treat those five as always present. The rest falls into three optional groups: the comment, the additive and water treatment fields, and the modified and created times. I keep the additive and treatment fields in one group because both describe what was done to the water, and each comes with its own comment field. Splitting a value from its comment would produce a description nobody wants.

I express the choice as a flags enum passed to an overload of GetPropertyList. Three boolean parameters would work, but a call with a row of true and false is hard to read and easy to get wrong. Filtering the finished list by descriptor type would keep the present initializer intact, yet it would build descriptors only to discard them and would list every type a second time. Separate methods per screen would tie this class to its consumers. With flags, the optional descriptors are simply appended when their group is requested.

The existing override has to stay exactly compatible, because the shared base probably relies on it for storage and sync. It therefore delegates with All, the combination of the three groups. Order matters as well, since I can't rule out that something depends on it. Conveniently the five basic descriptors already come first, followed by the comment, the treatment fields and the times, so appending group by group reproduces today's sequence without rearranging anything.

For concrete values, GetPropertyList() returns twelve descriptors today, from IdProperty to CreatedTimeProperty, and it returns the same twelve in the same order afterwards. A caller interested only in the total gets those same twelve now; passing Core will give five, ending with LocationIdProperty. Passing Comment | Timestamps will give eight: the five basic ones, then CommentProperty, ModifiedTimeProperty and CreatedTimeProperty. Core is zero, so combining it with another group changes nothing, and a bit outside the defined groups is ignored rather than rejected. Each call still builds a fresh list, so a caller that modifies its result does not affect another.

The main risk is somebody using a shortened list to write a record, which could leave the omitted fields unsaved. The comment on the overload says that such a list is meant for reading. A test should pin the full sequence of twelve descriptor types for the parameterless call, the five for Core, and each group alone, including that the treatment group always adds its four descriptors together. One combined case, such as comment with timestamps, is enough to show that groups add up and keep their order.

@@ -1,7 +1,8 @@
 /*
  * Describes turkey broiler water consumption records to the shared daily-input manager. The
  * constructor fixes the plugin and resource type strings. GetPropertyList returns a property
- * descriptor for each field. Several descriptors take field metadata from one
+ * descriptor for each field, or for the basic fields and the optional groups a caller names.
+ * Several descriptors take field metadata from one
  * WaterConsumptionObjectInfo instance, and some use the farm time-zone helper or the application
  * settings held by the base.
  */
@@ -10,6 +11,7 @@
 using MILEZO.MOB.Data.Property.Common;
 using MILEZO.MOB.Data.Sync;
 using MOB.Common.DB;
+using System;
 using System.Collections.Generic;
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.WaterConsumptions.Properties;
 using MILEZO.MOB.Data.Property;
@@ -18,6 +20,20 @@
 
 namespace MILEZO.MOB.Data.Productions.TurkeyBroiler.Inputs.Raw.WaterConsumptions
 {
+    /// <summary>
+    /// Optional field groups of a water consumption record. Core stands for the basic fields,
+    /// which are always described.
+    /// </summary>
+    [Flags]
+    public enum TurkeyBroilerWaterConsumptionFields
+    {
+        Core = 0,
+        Comment = 1,
+        Treatment = 2,
+        Timestamps = 4,
+        All = Comment | Treatment | Timestamps
+    }
+
     public class TurkeyBroilerWaterConsumptionManager : BaseProductionDailyInputModelManager<TurkeyBroilerWaterConsumption>
     {
         /// <summary>
@@ -33,6 +49,15 @@
 
         public override List<IObjProperty> GetPropertyList()
         {
+            return GetPropertyList(TurkeyBroilerWaterConsumptionFields.All);
+        }
+
+        /// <summary>
+        /// Describes the basic fields and the requested optional groups, in the order of the full
+        /// list. A shortened list is meant for reading records, not for saving them.
+        /// </summary>
+        public List<IObjProperty> GetPropertyList(TurkeyBroilerWaterConsumptionFields fields)
+        {
             // One metadata instance supplies the per-field settings shared by the descriptors
             // below.
             var metadata = new WaterConsumptionObjectInfo();
@@ -40,21 +65,35 @@
             // The activity tick, modified and created time descriptors receive the farm time-zone
             // helper, and the total uses application settings. The id, source type and location
             // descriptors take no metadata.
-            return new List<IObjProperty>
+            var properties = new List<IObjProperty>
             {
                 new IdProperty<TurkeyBroilerWaterConsumption>(),
                 new ActivityTickProperty<TurkeyBroilerWaterConsumption>(mFarmTimeZoneHelper, metadata.ActivityTick),
                 new WaterConsumptionTotalProperty<TurkeyBroilerWaterConsumption>(mAppSettings, metadata.TotalWaterConsumption),
                 new SourceTypeProperty<TurkeyBroilerWaterConsumption>(),
                 new LocationIdProperty<TurkeyBroilerWaterConsumption>(),
-                new CommentProperty<TurkeyBroilerWaterConsumption>(metadata.Comment),
-                new AdditiveUsedProperty<TurkeyBroilerWaterConsumption>(metadata.Additive),
-                new AdditiveUsedCommentProperty<TurkeyBroilerWaterConsumption>(metadata.AdditiveComment),
-                new WaterTreatmentProperty<TurkeyBroilerWaterConsumption>(metadata.WaterTreatment),
-                new WaterTreatmentCommentProperty<TurkeyBroilerWaterConsumption>(metadata.WaterTreatmentComment),
-                new ModifiedTimeProperty<TurkeyBroilerWaterConsumption>(mFarmTimeZoneHelper),
-                new CreatedTimeProperty<TurkeyBroilerWaterConsumption>(mFarmTimeZoneHelper),
             };
+
+            if (fields.HasFlag(TurkeyBroilerWaterConsumptionFields.Comment))
+            {
+                properties.Add(new CommentProperty<TurkeyBroilerWaterConsumption>(metadata.Comment));
+            }
+
+            if (fields.HasFlag(TurkeyBroilerWaterConsumptionFields.Treatment))
+            {
+                properties.Add(new AdditiveUsedProperty<TurkeyBroilerWaterConsumption>(metadata.Additive));
+                properties.Add(new AdditiveUsedCommentProperty<TurkeyBroilerWaterConsumption>(metadata.AdditiveComment));
+                properties.Add(new WaterTreatmentProperty<TurkeyBroilerWaterConsumption>(metadata.WaterTreatment));
+                properties.Add(new WaterTreatmentCommentProperty<TurkeyBroilerWaterConsumption>(metadata.WaterTreatmentComment));
+            }
+
+            if (fields.HasFlag(TurkeyBroilerWaterConsumptionFields.Timestamps))
+            {
+                properties.Add(new ModifiedTimeProperty<TurkeyBroilerWaterConsumption>(mFarmTimeZoneHelper));
+                properties.Add(new CreatedTimeProperty<TurkeyBroilerWaterConsumption>(mFarmTimeZoneHelper));
+            }
+
+            return properties;
         }
     }
 }
